In the male animal form, the error marks and the save decision do not always match what is entered. Breed rules are skipped when there is a gap in the slots, for example slot 2 filled and slot 1 empty, so wrong proportions are accepted. With three breeds, a repeated breed hides a wrong proportion sum. Breed, proportion and identifier editors can also keep an old error after the entry is corrected or emptied. The existing breed rules should hold whichever slots are used, all faults should show together, and old marks should disappear on recheck. Existing messages stay as they are.

The breed check is written as three branches, one per expected shape: only razaN1 set, razaN1 and razaN2 set, or all three set. Each one tests exact slots, so a selection is checked only if it fills the slots from the first onwards. Anything else falls past all three conditions, and esValido is left as it was.

The gap is easy to reach with plain values. If slot 2 holds a breed with proportion 8 and slots 1 and 3 are empty, the first branch fails on razaN1 != null, and so do the other two. Nothing is marked and the breed part accepts the record, although the same breed and proportion in slot 1 would be refused because the Id is not 16. Slots 1 and 3 with proportions 8 and 4 slip through in the same way, even though they add up to 12.

The second weakness is in how marks are cleared. The method resets five editors at the top, but the breed and proportion editors are not among them; they lose their text only inside a branch that happens to pass. Take two different breeds with proportions 12 and 8: the sum is 20, so both proportion editors are marked. If the user then empties the second breed and sets the first proportion to 16, the one-breed branch clears swLUE_ProporciónRaza1 only. The result is valid, yet swLUE_ProporciónRaza2 still complains about a sum that no longer applies.

A milder variant exists within the one-breed case itself. An empty proportion is accepted there, but the clearing call sits inside the check for a non-null proportion. So going from a wrong value to an empty one passes while the old mark stays on the editor.

HayColision has the same flaw. The clearing call for teRP, teIdentificadorElectronico and teTrazabilidad sits in an else that runs only when the value is not empty. A user who solves a collision by emptying the electronic identifier gets no collision for it, but the editor still claims one.

The third point is that the three-breed branch checks proportions only after the breeds prove distinct. With a repeated breed and proportions 8, 4 and 2, the user sees the repeated breed, fixes it, and only then learns that the sum is 14. The two-breed branch does not behave like that: it evaluates both rules independently. The method is meant to show all faulty editors at once, so three breeds should follow the two-breed pattern.

I consider simply adding branches for the missing shapes: only slot 2, only slot 3, slots 1 and 3, slots 2 and 3. That means four more copies of nearly identical code, each with its own chance to mark the wrong editor. The rules do not depend on the slot at all; they depend on how many breeds are chosen. So I collect the slots that have a breed, each paired with its two editors and its proportion, and apply the rules to that list.

Another option is to refuse any gap outright. I prefer not to, because it introduces a new rule and a new message, and it would reject a coherent entry such as slots 1 and 3 with 8 and 8, which is accepted today. Applying the existing rules keeps that entry valid and lets every message come from the resource keys already used here.

The pairing needs a small holder type so that the checks can live in two methods of their own. I type the editors as Control, which is enough because the holder only passes them to dxErrorProvider.SetError. The lookup reading stays where it is, since turning an EditValue into a breed or a proportion is not the problem; an id missing from its list still counts as an empty selection.

I keep the details of each rule. One breed with no proportion still passes, and with a proportion its Id must be 16. Two equal breeds still mark only the later one, which now means the second chosen breed rather than always swLUE_RazaN2. Three breeds with any repetition still mark all three breed editors. Two or three breeds with a missing proportion still get the sum message on every chosen slot's proportion editor. No breeds at all still passes.

For clearing, I reset the six breed and proportion editors together with the other five at the start of the method, and the three identifier editors at the start of HayColision. After that no success path has to clear anything, so the else branches in HayColision lose their purpose. Saving evaluates EstanTodosLosDatosRequeridos first, then this validation, then HayColision, joined with &&. A mark set by the required-data check should therefore not be wiped, as it probably returns false whenever it sets one; that is worth confirming. The same order means an identifier mark refreshes only once the earlier checks pass.

With the new lines, slot 2 alone with proportion 8 gives a list of one, the Id is not 16, and swLUE_ProporciónRaza2 receives the one-breed message. Slots 1 and 3 with 8 and 4 add up to 12 and mark the first and third proportion editors. The corrected 12 and 8 case ends with no mark on either proportion editor.

The visible consequence is that a stored animal with a gap and an inconsistent composition can no longer be saved from this form until its breeds or proportions are corrected. That is the aim, but it is the one thing users may notice on older records. A proportion left in a slot without a breed stays outside the rules, as it is today; I leave it alone because the form may fill those editors by default, and that would have to be checked first.

Tests should pin the slot independence: one breed in each of the three slots with 16, 8 and no proportion, and each pair of slots with 8 and 8 and with 12 and 8. They should also cover three breeds with a repetition and a sum of 14, expecting marks on both kinds of editor, and a failed check followed by a corrected one, expecting empty error text on the breed and proportion editors. For identifiers, a collision followed by an emptied value should return false and leave the editor without a mark.

@@ -2,7 +2,8 @@
  * Validates and deletes animal records edited in this form, and handles the ribbon buttons that
  * open, modify, save and delete. EstanTodosLosDatosValidos, HayColision and HayCambios each read a
  * VMUnico view model. They report problems by setting error text on editors through
- * dxErrorProvider and return a bool for the caller to act on. The ribbon handlers check
+ * dxErrorProvider and return a bool for the caller to act on; the first two clear the marks of the
+ * editors they check before checking them again. The ribbon handlers check
  * VerboActualDelFormulario first, then either show a not-allowed message or call shared logic such
  * as LogicaBotonCrearYModificarEntidad. Deletion runs in one database transaction on a new Model,
  * then clears entidadPrincipal and the genealogy and technical-sheet controls that show it.
@@ -25,13 +26,18 @@
         /// Runs every check without stopping at the first failure, so all faulty editors show their
         /// error at once; the result is true only if no check set esValido to false. The date
         /// checks use the view model's values, while the breed checks read the lookup editors
-        /// directly.
+        /// directly and apply to the chosen breeds whichever slots they occupy.
         /// </summary>
         private bool EstanTodosLosDatosValidos(VMUnico vm)
         {
-            // Resets the error text on these five editors before rechecking; the breed and
-            // proportion editors are not reset here and only lose their error in the branches
-            // below that pass.
+            // Resets the error text on every editor checked below, so a mark that remains after
+            // this method always describes the current values.
+            dxErrorProvider.SetError(swLUE_RazaN1, "");
+            dxErrorProvider.SetError(swLUE_RazaN2, "");
+            dxErrorProvider.SetError(swLUE_RazaN3, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza1, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza2, "");
+            dxErrorProvider.SetError(swLUE_ProporciónRaza3, "");
             dxErrorProvider.SetError(sePeso, "");
             dxErrorProvider.SetError(seTalla, "");
             dxErrorProvider.SetError(sleLotes, "");
@@ -83,7 +89,7 @@
 
             // Each lookup's EditValue is turned into an int with Int32.Parse on its string form,
             // so a non-numeric value throws; an id absent from the matching list leaves the
-            // variable null, which the branches below treat like an empty selection.
+            // variable null, which the rules below treat like an empty selection.
             if (swLUE_RazaN1.EditValue != null)
                 razaN1 = listaRazasN1.FirstOrDefault(r => r.RazaId == Int32.Parse(swLUE_RazaN1.EditValue.ToString()));
 
@@ -102,115 +108,22 @@
             if (swLUE_ProporciónRaza3.EditValue != null)
                 proporcionRaza3 = proporcionesDeRazaN3.FirstOrDefault(p => p.Id == Int32.Parse(swLUE_ProporciónRaza3.EditValue.ToString()));
 
-            // Breeds are expected from slot 1 onwards; combinations with a gap, such as slot 2 set
-            // and slot 1 empty, match none of the three branches and pass unchecked. With a single
-            // breed the proportion Id itself must be 16, but an empty proportion is accepted,
-            // unlike the two- and three-breed cases.
-            if (razaN1 != null && razaN2 == null && razaN3 == null)
-            {
-                if (proporcionRaza1 != null)
-                {
-                    if (proporcionRaza1.Id != 16)
-                    {
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoUnaRazaProporciónObligaria16Sobre16"));
-                        esValido = false;
-                    }
-                    else
-                    {
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza1, "");
-                    }
-                }
-            }
-
-            // Two breeds: they must differ, and both proportions must be chosen with Ids summing
-            // to 16. For example, 8 + 8 passes, while 12 + 8 = 20 fails and marks both proportion
-            // editors.
-            if (razaN1 != null && razaN2 != null && razaN3 == null)
-            {
-                // Controlar que no pueda haber repetidas
-                if (razaN1.RazaId == razaN2.RazaId)
-                {
-                    dxErrorProvider.SetError(swLUE_RazaN2, resxOwn.GetString("VálidoNoPuedeHaberDosRazasIguales"));
-                    esValido = false;
-                }
-                else
-                {
-                    dxErrorProvider.SetError(swLUE_RazaN2, "");
-                }
-
-                if (proporcionRaza1 != null && proporcionRaza2 != null)
-                {
-                    if ((proporcionRaza1.Id + proporcionRaza2.Id) != 16)
-                    {
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza2, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                        esValido = false;
-                    }
-                    else
-                    {
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza1, "");
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza2, "");
-                    }
-                }
-                else
-                {
-                    // A missing proportion is reported with the same sum message, since an
-                    // incomplete pair never reaches the sum check.
-                    dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                    dxErrorProvider.SetError(swLUE_ProporciónRaza2, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                    esValido = false;
-                }
-            }
-
-
-
-            // Three breeds: any pair with the same RazaId flags all three breed editors. The
-            // proportion sum is only checked once the breeds are distinct, so a duplicate breed
-            // hides any proportion error; e.g. 8 + 4 + 4 = 16 passes, 8 + 4 + 2 = 14 fails.
-            if (razaN1 != null && razaN2 != null && razaN3 != null)
-            {
-                // Controlar que no pueda haber repetidas
-                if (
-                    (razaN1.RazaId == razaN2.RazaId) ||
-                    (razaN1.RazaId == razaN3.RazaId) ||
-                    (razaN2.RazaId == razaN3.RazaId))
-                {
-                    dxErrorProvider.SetError(swLUE_RazaN1, resxOwn.GetString("VálidoTodasLasRazasDebenSerDistintas"));
-                    dxErrorProvider.SetError(swLUE_RazaN2, resxOwn.GetString("VálidoTodasLasRazasDebenSerDistintas"));
-                    dxErrorProvider.SetError(swLUE_RazaN3, resxOwn.GetString("VálidoTodasLasRazasDebenSerDistintas"));
-                    esValido = false;
-                }
-                else
-                {
-                    dxErrorProvider.SetError(swLUE_RazaN1, "");
-                    dxErrorProvider.SetError(swLUE_RazaN2, "");
-                    dxErrorProvider.SetError(swLUE_RazaN3, "");
-
-                    if (proporcionRaza1 != null && proporcionRaza2 != null && proporcionRaza3 != null)
-                    {
-                        if ((proporcionRaza1.Id + proporcionRaza2.Id + proporcionRaza3.Id) != 16)
-                        {
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza2, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza3, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                            esValido = false;
-                        }
-                        else
-                        {
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza1, "");
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza2, "");
-                            dxErrorProvider.SetError(swLUE_ProporciónRaza3, "");
-                        }
-                    }
-                    else
-                    {
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza1, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza2, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                        dxErrorProvider.SetError(swLUE_ProporciónRaza3, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
-                        esValido = false;
-                    }
-                }
-            }
+            // Only the slots that have a breed take part, whichever they are, so a selection with a
+            // gap, such as slot 2 set and slot 1 empty, is checked like any other. A proportion
+            // left in a slot without a breed is not looked at.
+            List<CasillaRaza> elegidas = new List<CasillaRaza>
+            {
+                new CasillaRaza { EditorRaza = swLUE_RazaN1, EditorProporcion = swLUE_ProporciónRaza1, Raza = razaN1, Proporcion = proporcionRaza1 },
+                new CasillaRaza { EditorRaza = swLUE_RazaN2, EditorProporcion = swLUE_ProporciónRaza2, Raza = razaN2, Proporcion = proporcionRaza2 },
+                new CasillaRaza { EditorRaza = swLUE_RazaN3, EditorProporcion = swLUE_ProporciónRaza3, Raza = razaN3, Proporcion = proporcionRaza3 }
+            }.Where(c => c.Raza != null).ToList();
+
+            // Both rules always run, so a repeated breed does not hide a wrong proportion sum.
+            if (!SonRazasDistintas(elegidas))
+                esValido = false;
+
+            if (!SonProporcionesValidas(elegidas))
+                esValido = false;
 
             // Validar Peso
             if (sePeso.EditValue != null)
@@ -244,13 +157,84 @@
         }
 
         /// <summary>
+        /// One breed slot of the form: the chosen breed and proportion, together with the editors
+        /// that show them and receive their error text.
+        /// </summary>
+        private class CasillaRaza
+        {
+            public Control EditorRaza { get; set; }
+            public Control EditorProporcion { get; set; }
+            public Raza Raza { get; set; }
+            public Razas.VM_ProporciónDeRaza Proporcion { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that no breed is chosen twice. With two breeds only the later one is marked; with
+        /// three, any repetition marks all of them.
+        /// </summary>
+        private bool SonRazasDistintas(List<CasillaRaza> elegidas)
+        {
+            // Controlar que no pueda haber repetidas
+            if (elegidas.Select(c => c.Raza.RazaId).Distinct().Count() == elegidas.Count)
+                return true;
+
+            if (elegidas.Count == 2)
+            {
+                dxErrorProvider.SetError(elegidas[1].EditorRaza, resxOwn.GetString("VálidoNoPuedeHaberDosRazasIguales"));
+            }
+            else
+            {
+                foreach (CasillaRaza casilla in elegidas)
+                    dxErrorProvider.SetError(casilla.EditorRaza, resxOwn.GetString("VálidoTodasLasRazasDebenSerDistintas"));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the proportions of the chosen breeds. A single breed may leave its proportion
+        /// empty, but if it has one its Id must be 16. Two or three breeds need all their
+        /// proportions, with Ids summing to 16: 8 + 8 or 8 + 4 + 4 pass, 12 + 8 = 20 fails.
+        /// </summary>
+        private bool SonProporcionesValidas(List<CasillaRaza> elegidas)
+        {
+            if (elegidas.Count == 0)
+                return true;
+
+            if (elegidas.Count == 1)
+            {
+                CasillaRaza unica = elegidas[0];
+
+                if (unica.Proporcion == null || unica.Proporcion.Id == 16)
+                    return true;
+
+                dxErrorProvider.SetError(unica.EditorProporcion, resxOwn.GetString("VálidoUnaRazaProporciónObligaria16Sobre16"));
+                return false;
+            }
+
+            if (elegidas.All(c => c.Proporcion != null) && elegidas.Sum(c => c.Proporcion.Id) == 16)
+                return true;
+
+            // A missing proportion is reported with the same message as a wrong sum.
+            foreach (CasillaRaza casilla in elegidas)
+                dxErrorProvider.SetError(casilla.EditorProporcion, resxOwn.GetString("VálidoLaSumaDeLasProporcionesDeResultar16Sobre16"));
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any non-empty identifier collides, as reported by the NAnimal checks,
         /// which each receive vm.AnimalId along with the value. Null or empty identifiers skip
-        /// their check and keep whatever error text their editor already had.
+        /// their check, and their editor is left without error text.
         /// </summary>
         private bool HayColision(VMUnico vm)
         {
             bool hayColision = false;
+
+            // Cleared up front, so an identifier that was emptied also loses its old mark.
+            dxErrorProvider.SetError(teRP, "");
+            dxErrorProvider.SetError(teIdentificadorElectronico, "");
+            dxErrorProvider.SetError(teTrazabilidad, "");
 
             if (vm.RP != null && vm.RP != "")
             {
@@ -262,8 +246,6 @@
                     hayColision = true;
                     dxErrorProvider.SetError(teRP, resxOwn.GetString("ColisionCaravana"));
                 }
-                else
-                    dxErrorProvider.SetError(teRP, "");
             }
 
             if (vm.IdentificadorElectronico != null && vm.IdentificadorElectronico != "")
@@ -273,8 +255,6 @@
                     hayColision = true;
                     dxErrorProvider.SetError(teIdentificadorElectronico, resxOwn.GetString("ColisionIdentificadorElectronico"));
                 }
-                else
-                    dxErrorProvider.SetError(teIdentificadorElectronico, "");
             }
 
             if (vm.Trazabilidad != null && vm.Trazabilidad != "")
@@ -284,8 +264,6 @@
                     hayColision = true;
                     dxErrorProvider.SetError(teTrazabilidad, resxOwn.GetString("ColisionCaravana"));
                 }
-                else
-                    dxErrorProvider.SetError(teTrazabilidad, "");
             }
 
             return hayColision;
